Converting a page label number style to its PDF name treats an invalid style as if it were None. A value outside the defined styles, such as a number cast to PdfPageLabelNumberStyle, quietly yields null, so the mistake looks like a deliberate choice of no numbering and the labels lose their numbers without any sign of why. Such a value should be refused with an ArgumentOutOfRangeException that names the argument and carries the bad value. None must still give null, the five numbered styles must keep their names, and reading an unrecognised name must still give None.

InsertMethod starts with pageLabelStyle set to null and lets a switch overwrite it for the five numbered styles: Arabic, UppercaseRoman, LowercaseRoman, UppercaseLetter and LowercaseLetter. There is no case for None and no default. The null therefore does two jobs: it is the right answer for None, and it is also what is left over when the value matches nothing. The comment above the variable says as much, lumping None together with any value the switch does not list.

Those two situations are not alike. None is a legitimate request for a label without a number part, and having no name is the correct way to express it. A value outside the enum is a programming mistake, probably a bad cast from a stored integer or an arithmetic slip. C# lets any integer of the underlying type be cast to an enum, so the type system does not prevent this, and the conversion is the first spot that has to interpret the value and can notice that it means nothing.

Two inputs show the gap. With PdfPageLabelNumberStyle.None the present switch matches nothing and the method returns null, which is right. With (PdfPageLabelNumberStyle)99, assuming 99 is not a declared member, the switch also matches nothing and the method again returns null. A caller cannot tell these apart, and whatever consumes the result most likely leaves the style out of the label. The resulting document is valid but wrong, and nothing points back to the bad value.

So I want None to be an explicit case that returns null and everything unlisted to reach a default that throws. After that, None still gives null, while 99 raises an ArgumentOutOfRangeException whose parameter name is pageLabelNumberStyle and whose actual value is the offending one. A valid input such as UppercaseRoman gives PdfNames.R before and after, and the other four styles keep their names in the same way.

I also want the shared null to go, because it is the cause of the problem. If the variable kept its initial value and I only added a default, a later case that forgot to assign it would slip back into returning null unnoticed. When each case returns its own result, no leftover value exists for a branch to inherit, and the compiler complains if a path through the method neither returns nor throws. Keeping the variable without an initial value would give a similar guarantee through definite assignment, but the variable would then only carry a value from each case to a single return, so direct returns are the plainer form.

An alternative is a check ahead of the switch with Enum.IsDefined. I prefer the default branch. Enum.IsDefined answers whether the enum declares a member, not whether this method knows a name for it. If a new style were added to the enum and forgotten here, that check would let it through and the method would still need an answer for it. The default covers both the undeclared number and the forgotten member, and it keeps the list of accepted styles in one place.

For the exception type, ArgumentOutOfRangeException fits because the argument is present but outside the permitted set, and it has a constructor that takes the parameter name, the actual value and a message. The System namespace, where it lives, is the only thing it needs. I pass the parameter name as a plain string, which works on any compiler version the project may be built with.

The opposite direction deserves a decision too, since ConnectActivity also has a fallback: it starts from None, and its comment says a name that matches none of the five gives None. I leave that behaviour alone. The name there probably comes from a document that somebody else produced, and refusing to read a file over an odd label style would be a harsh response to a small defect. A bad enum value, by contrast, can only come from code. I want the comments to state this difference, otherwise the next reader may take the asymmetry for an oversight and align the two.

The two methods still fit together. The comment in ConnectActivity pairs its None with the null that InsertMethod gives, and that pairing holds, now through an explicit case. Any result of ConnectActivity is meant to be one of the five styles or None, all of which InsertMethod accepts, so a style read from a document and converted back should not run into the new exception.

The visible effect for callers is limited to values that are neither None nor one of the five styles: they now get an exception where they got null. One thing still has to be checked, namely that the enum declares no further member. If it does, that member yields null today and would start to throw, so it would need its own case. The description at the top and the summary talk only of the five styles, with None as the remaining value, so I expect six members in all.

Tests should pin down each of the five styles against its name, with attention to the pairs that differ only in case, PdfNames.R against PdfNames.r and PdfNames.A against PdfNames.a. They should assert that None returns null, and that a cast value such as 99, and a negative one if the underlying type is signed, throws with the expected ParamName and ActualValue. For the reading side, one test with an unrecognised name should confirm that the result is None and that no exception is raised.

@@ -1,6 +1,8 @@
 /*
  * Converts between PdfPageLabelNumberStyle values and their PdfCosName objects with two extension
- * methods, which form a round trip for the five named styles.
+ * methods, which form a round trip for the five named styles. The two directions treat bad input
+ * differently: an undefined style is a mistake in the calling code and is rejected, while an
+ * unknown name may come from a document and is read as None.
  */
 using System;
 using MivaFen.Core;
@@ -14,48 +16,54 @@
         #region InsertMethod(PdfPageLabelNumberStyle)
 
         /// <summary>
-        /// Maps each of the five numbered styles to its name through a switch.
+        /// Maps each of the five numbered styles to its name through a switch, and None to null.
         /// </summary>
+        /// <param name="pageLabelNumberStyle">
+        /// None or one of the five numbered styles.
+        /// </param>
+        /// <returns>
+        /// The name of the style, or null for None.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither None nor one of the five numbered styles.
+        /// </exception>
         internal static PdfCosName InsertMethod(this PdfPageLabelNumberStyle pageLabelNumberStyle)
         {
-            // Stays null for None or for any value the switch does not list, so callers get no
-            // name back and must handle null.
-            PdfCosName pageLabelStyle = null;
-
             switch (pageLabelNumberStyle)
             {
+                case PdfPageLabelNumberStyle.None:
+
+                    // A label without a number part has no style name, so callers must handle null.
+                    return null;
+
                 case PdfPageLabelNumberStyle.Arabic:
 
-                    pageLabelStyle = PdfNames.D;
-
-                    break;
+                    return PdfNames.D;
 
                 case PdfPageLabelNumberStyle.UppercaseRoman:
 
-                    pageLabelStyle = PdfNames.R;
-
-                    break;
+                    return PdfNames.R;
 
                 case PdfPageLabelNumberStyle.LowercaseRoman:
 
-                    pageLabelStyle = PdfNames.r;
-
-                    break;
+                    return PdfNames.r;
 
                 case PdfPageLabelNumberStyle.UppercaseLetter:
 
-                    pageLabelStyle = PdfNames.A;
-
-                    break;
+                    return PdfNames.A;
 
                 case PdfPageLabelNumberStyle.LowercaseLetter:
 
-                    pageLabelStyle = PdfNames.a;
+                    return PdfNames.a;
 
-                    break;
+                default:
+
+                    // Returning null here would make a bad value look like None.
+                    throw new ArgumentOutOfRangeException(
+                        "pageLabelNumberStyle",
+                        pageLabelNumberStyle,
+                        "The page label number style is not one of the defined values.");
             }
-
-            return pageLabelStyle;
         }
 
         #endregion
@@ -70,7 +78,9 @@
         internal static PdfPageLabelNumberStyle ConnectActivity(this PdfCosName pageLabelStyle)
         {
             // A name that matches none of the five gives None, the value that InsertMethod turns
-            // into null.
+            // into null. This is deliberately more lenient than InsertMethod, which rejects
+            // undefined styles: the name may come from a document, and an odd label style is no
+            // reason to refuse to read it.
             PdfPageLabelNumberStyle pageLabelNumberStyle = PdfPageLabelNumberStyle.None;
 
             if (PdfNames.D.Equals(pageLabelStyle) == true)
